The input rules on the Google Takeout connection model are uneven. An administrator or service account address such as "admin@EXAMPLE.com" is refused because its domain is in capitals, while "admin@example.COM" is accepted. The Takeout prefix is only required, so a full bucket address, a leading slash or stray spaces pass and leave a connection that probably finds no archives. Accept either letter case throughout the address domain, and refuse prefixes that are not a plain path inside the bucket. Domain and bucket rules must accept exactly what they do now. State all the rules together, so that they can be compared.

The model carries its input rules as regular expression literals inside attributes. The address rule is written out in full twice, once on AdminUsername and once on ServiceAccountEmailAddress, and it is long enough that a slip inside it is hard to see. There is one. In the repeated part that matches the domain labels before the last one, a label may start with a letter of either case and contain letters of either case, but the optional group has to end in [a-z0-9]. The last label ends in [a-zA-Z0-9]. Nothing suggests that the difference is intended, since domain names do not depend on case.

The effect is odd when I follow values through it. For "admin@EXAMPLE.com", the label EXAMPLE starts with E, and the optional group then needs a lower-case letter or a digit immediately before the dot. It finds a capital E, so the match fails. "admin@Example.com" passes because that label ends in a small e, and "admin@example.COM" passes because the last label has the wider class. With the wider class in both places, all three pass. Since [a-z0-9] is contained in [a-zA-Z0-9] and nothing else in the rule moves, every address accepted today is still accepted.

The second gap is TakeoutPrefix. It has LocalizedRequired and nothing that looks at its characters, while BucketName just above it is limited to letters, digits, dot, underscore and hyphen. The mapper copies the prefix straight into the settings parameters, so whatever is typed is probably what the bucket is searched with. Object names in Cloud Storage are matched literally, so a wrong prefix is likely to show up as an empty result and not as a clear complaint about the field.

I cannot reuse the bucket rule for the prefix. A bucket name has no slash, but a prefix may well be several folders deep, and object names allow spaces and non-Latin letters. A whitelist would turn away prefixes that work today. I would rather describe the shape: one or more segments separated by single slashes, with an optional slash at the end. A segment is any run of characters other than a slash, a backslash or a line break. Two lookaheads then refuse whitespace at either end of the whole value, while spaces inside it remain allowed.

Take "gs://my-bucket/takeout", which somebody could easily paste from a console. Today it satisfies the only check on the property, because it is not empty. Under the new rule the first segment is "gs:", the next slash has to be followed by at least one character that is not a slash, and it is followed by another slash, so the value is refused. No special case for the scheme is needed. "takeout/exports" gives two segments and passes, and so does "takeout/exports/", because the final slash is optional.

The other refusals follow from the same shape. "/takeout" fails because the first segment cannot begin with a slash, "takeout//exports" fails on the empty segment, and "takeout\exports" fails on the backslash. "takeout " fails on the lookahead for trailing whitespace. That lookahead also deals with a value ending in a line feed, which matters because a dollar sign in .NET also matches just before a final line feed. An empty value remains the business of LocalizedRequired.

An obvious alternative is to clean the values in the setters: trim spaces, strip the scheme and go on. I decide against it. The class is marked Serializable and uses automatic properties, so the compiler-named backing fields are part of what field-based serialization writes. Replacing them with hand-written fields could change that form. The prefix is also marked IsHashed(true), so silently rewriting a saved value could probably change its hash as well. Refusing a bad value leaves both alone and tells the user which field to correct.

For the same reason I put the rules in private constants. A constant is not instance state, so it adds nothing to a serialized object, and it is not a property that reflection over the model would pick up. Attribute arguments must be compile-time constants, and joining constant strings satisfies that. Small named pieces, such as the part of an address between dots and the domain label, let the address rule be read from left to right, and both address properties then refer to the same text and cannot drift apart.

DomainName and BucketName move to constants too, with their rules unchanged. The domain rule is only split at natural joints: the optional scheme and www part, the dotted labels, and the last label. Joined again, it is the same string character for character. I do not build it from the address labels, even though they look alike, because its groups are written differently and the web controller compares DomainName with the base domain name. Having it beside the others shows that it deliberately accepts a scheme, where the prefix does not.

The new prefix rule is stricter, and that has a visible consequence. A connection already saved with, say, a leading slash will probably be refused the next time it is submitted, until the prefix is corrected. I accept that, since refusing such values is the purpose. The error text should come from LocalizedRegularExpression just as it does for the bucket, which takes only a pattern here, so I expect no new resource key. It still has to be checked that the generic wording reads well next to the prefix field.

These patterns may also be handed to a browser for checking before submission. I therefore stay with constructs that .NET and JavaScript share: plain classes, non-capturing groups and lookaheads, with no inline options and no .NET-only anchors. The prefix rule is also cheap to evaluate, because a segment can never contain the slash that separates it from the next one, so there is only one way to divide a value. The comment on TakeoutPrefix says that no expression constrains it, which stops being true, so it has to describe the new rule.

A test should validate the model property by property. For both address properties it should accept "admin@EXAMPLE.com" and "admin@example.com" and still refuse "admin@example", which has no dot in its domain. For the prefix it should accept "takeout_exports", "takeout/exports/" and a name with an inner space, and refuse each of the malformed forms above. For the domain, "https://www.example.com" should stay accepted, and for the bucket "takeout/exports" should stay refused, which pins the two rules that are only moved.

@@ -4,6 +4,9 @@
  * although the File attributes on the key paths still name both Export and Import settings keys.
  * Validation, localization and hashing are declared through attributes, and RequiredIf ties the
  * service account address and the two key paths to GoogleAuthenticationMethod.
+ * The regular expressions used by the validation attributes are private constants at the top of
+ * the class, so both account addresses share one rule and the domain, bucket and prefix rules can
+ * be compared side by side.
  */
 using System;
 using mireza.Migration.Core;
@@ -18,12 +21,58 @@
     [Serializable]
     public class ConnectionDetailsGoogleTakeoutModel : ConnectionsDetailsBase, PoweredBy.Domain.Connections.IConnectionDetailsGoogleModel
     {
+        // Patterns for the LocalizedRegularExpression attributes below. They keep to syntax that
+        // .NET and JavaScript share, in case a pattern is also evaluated in the browser.
+
+        /// <summary>
+        /// One dot-separated part of an address before the at sign.
+        /// </summary>
+        private const string AddressAtom = "[a-zA-Z0-9!#$%&'*+/=?^_`{|}~-]+";
+
+        /// <summary>
+        /// A label of the address domain, in either letter case. It may hold hyphens, but neither
+        /// starts nor ends with one.
+        /// </summary>
+        private const string AddressDomainLabel = "[a-zA-Z0-9](?:[a-zA-Z0-9-]*[a-zA-Z0-9])?";
+
+        /// <summary>
+        /// The last label of the address domain, which needs at least two characters.
+        /// </summary>
+        private const string AddressLastLabel = "[a-zA-Z0-9](?:[a-zA-Z0-9-]*[a-zA-Z0-9])";
+
+        private const string EmailAddressPattern =
+            "^" + AddressAtom + "(?:\\." + AddressAtom + ")*"
+            + "@(?:" + AddressDomainLabel + "\\.)+" + AddressLastLabel + "$";
+
+        /// <summary>
+        /// A domain name with an optional http or https scheme and an optional www part.
+        /// </summary>
+        private const string DomainNamePattern =
+            "^([Hh][Tt][Tt][Pp][Ss]|[Hh][Tt][Tt][Pp])?(\\:\\/\\/)?(?:[w|W]{0,3}\\.)?"
+            + "([a-zA-Z0-9]([-a-zA-Z0-9]*[a-zA-Z0-9])?\\.)+"
+            + "([a-zA-Z0-9]([-a-zA-Z0-9]*[a-zA-Z0-9]){1,}?)$";
+
+        private const string BucketNamePattern = "^[a-zA-Z0-9._-]*$";
+
+        /// <summary>
+        /// One folder or name part of the prefix: anything but slashes, backslashes and line breaks.
+        /// </summary>
+        private const string TakeoutPrefixSegment = "[^/\\\\\\r\\n]+";
+
+        /// <summary>
+        /// Segments joined by single slashes, with an optional slash at the end and no whitespace
+        /// at either end. A full "gs://" address fails on its double slash.
+        /// </summary>
+        private const string TakeoutPrefixPattern =
+            "^(?!\\s)(?!.*\\s$)"
+            + TakeoutPrefixSegment + "(?:/" + TakeoutPrefixSegment + ")*/?$";
+
         public ConnectionDetailsGoogleTakeoutModel()
         {
         }
 
         [LocalizedRequired]
-        [LocalizedRegularExpression("^[a-zA-Z0-9!#$%&'*+/=?^_`{|}~-]+(?:\\.[a-zA-Z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-zA-Z0-9](?:[a-zA-Z0-9-]*[a-z0-9])?\\.)+[a-zA-Z0-9](?:[a-zA-Z0-9-]*[a-zA-Z0-9])$")]
+        [LocalizedRegularExpression(EmailAddressPattern)]
         [Localization("Configuration.Import_GoogleApps_AdminUsername_Name", "Configuration.Import_GoogleApps_AdminUsername_Description")]
         [IsHashed]
         [ConnectionConfigMap("GoogleExportAdminName", PlatformConnectionType.Export)]
@@ -44,7 +93,7 @@
         /// </summary>
         [LocalizedRequired]
         [Localization("Configuration.Export_GoogleApps_DomainName_Name", "Configuration.Export_GoogleApps_DomainName_Description")]
-        [LocalizedRegularExpression("^([Hh][Tt][Tt][Pp][Ss]|[Hh][Tt][Tt][Pp])?(\\:\\/\\/)?(?:[w|W]{0,3}\\.)?([a-zA-Z0-9]([-a-zA-Z0-9]*[a-zA-Z0-9])?\\.)+([a-zA-Z0-9]([-a-zA-Z0-9]*[a-zA-Z0-9]){1,}?)$")]
+        [LocalizedRegularExpression(DomainNamePattern)]
         [IsHashed]
         [ConnectionConfigMap("GoogleCloudStorageDomainNameExport", PlatformConnectionType.Export)]
         public string DomainName { get; set; }
@@ -55,18 +104,20 @@
         /// </summary>
         [LocalizedRequired]
         [Localization("Configuration.Settings_Google_Cloud_Storage_Bucket_Name", "Configuration.Settings_Google_Cloud_Storage_Bucket_Name_Description")]
-        [LocalizedRegularExpression("^[a-zA-Z0-9._-]*$")]
+        [LocalizedRegularExpression(BucketNamePattern)]
         [IsHashed(true)]
         [ConnectionConfigMap("GoogleCloudStorageBucketNameExport", PlatformConnectionType.Export)]
         public string BucketName { get; set; }
 
         /// <summary>
         /// TakeoutPrefix is the one property the Cloud Storage model lacks. It is required and
-        /// marked IsHashed(true) like BucketName, but no LocalizedRegularExpression constrains its
-        /// characters.
+        /// marked IsHashed(true) like BucketName, but its rule describes a path inside the bucket:
+        /// "takeout_exports" and "takeout/exports/" pass, while "/takeout", "takeout//exports" and
+        /// "gs://my-bucket/takeout" fail. The value is checked only, never rewritten.
         /// </summary>
         [LocalizedRequired]
         [Localization("Configuration.Export_GoogleTakeout_TakeoutPrefix_Name", "Configuration.Export_GoogleTakeout_TakeoutPrefix_Desc")]
+        [LocalizedRegularExpression(TakeoutPrefixPattern)]
         [IsHashed(true)]
         [ConnectionConfigMap("GoogleTakeoutBucketPrefixExport", PlatformConnectionType.Export)]
         public string TakeoutPrefix { get; set; }
@@ -75,7 +126,7 @@
         /// This is required only through RequiredIf, when GoogleAuthenticationMethod is
         /// CertificateAuthentication.
         /// </summary>
-        [LocalizedRegularExpression("^[a-zA-Z0-9!#$%&'*+/=?^_`{|}~-]+(?:\\.[a-zA-Z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-zA-Z0-9](?:[a-zA-Z0-9-]*[a-z0-9])?\\.)+[a-zA-Z0-9](?:[a-zA-Z0-9-]*[a-zA-Z0-9])$")]
+        [LocalizedRegularExpression(EmailAddressPattern)]
         [Localization("Configuration.Import_GoogleApps_ServiceAccountEmailAddress_Name", "Configuration.Import_GoogleApps_ServiceAccountEmailAddress_Description")]
         [IsHashed]
         [RequiredIf(nameof(GoogleAuthenticationMethod), GoogleAuthenticationMethod.CertificateAuthentication)]
